The launch tests barely cover the two privacy choices. Switching personalized content off is checked only right after saving, and never after a restart. No test saves interest-based ads as off, and none notices if saving one choice disturbs the other. A player's privacy decision has to outlast the session, so a regression here would matter and would currently go unseen. Please extend coverage so that both choices are checked together after saving and again after a relaunch, an abandoned change is shown to stay abandoned after a relaunch, and a saved opt-out can be reversed.

The privacy cases currently stop at the moment of the action. In the save scenario, switching personalized content off and tapping SaveButton is followed by a check that the warning appears and that GDPR_PersonalizedContent is false, and then the warning is closed. In the Escape scenario, the checks are that the popup is gone, the interest-based ads toggle is on and its stored value is true. Both look at the running session only, so neither says anything about what the next launch reads back.

The second gap is that each check looks at one value. Suppose a mistake in saving wrote the personalized content toggle into both stored values. After the existing taps, GDPR_PersonalizedContent would be false and GDPR_InterestBasedAds would be false too, and the present assertion would still pass because it never reads the second one. With the pair compared against false and true, the same mistake fails on the second value. That is the sort of slip two near-identical toggles invite.

I want one small assertion, AssertPrivacyChoices, that takes the expected state of both choices and compares each with the account. Separate Assert.True and Assert.False lines at every checkpoint would also work, but it is easy to forget one of the two, which is exactly today's weakness. Requiring both arguments makes that omission impossible, and named arguments keep the bare booleans readable at the call. The existing check that personalized content is false is kept in substance, since the new call with personalizedContent false demands the same and more.

For persistence I relaunch with Launch followed by a two-second wait, and not with LaunchToMenu. I have not confirmed what LaunchToMenu does about consent, and it probably walks through the consent step when that is needed. A plain Launch keeps the second start free of any extra taps that might themselves write privacy values. If a choice lived only in memory, the save scenario would pass as it stands now, whereas after the relaunch the account would probably read the default of true where false is expected, and the new check would fail.

The Escape case deserves the same treatment from the other side. An abandoned toggle change could be written to the prefs file even though the live value looks right, and today's lines would not notice. After relaunching I look at both the toggle and the stored value again. Consent is never given in that scenario, so the game should still be in the consent scene, where UGDPR can be found as it is before the relaunch. There I check only interest-based ads, because that is the toggle the scenario touches.

Interest-based ads also need a scenario of their own, because nothing saves that choice as off. The new case switches it off from the menu and expects the warning, the stored false, and personalized content still true. I infer the warning from how the other toggle behaves. The same rule probably covers both, and if it does not, that is worth learning from a failing test.

After the relaunch there is a subtler trap: the popup could open with its toggles at their defaults and ignore what was stored. Saving untouched settings would then silently turn ads back on. So the new case opens the popup, saves without touching anything, and expects no warning and an unchanged pair of true and false. One more tap on the toggle and a save should then give true and true. That step also guards the popup's starting state, since a toggle wrongly shown as on would be switched off by the same tap.

The unchanged save at the start of the existing scenario gets the paired check as well, expecting both choices to be true, and its comment has to mention that. Everything else in these scenarios keeps its taps and its expectations. Only tests are involved, and the taps reuse button and toggle names these scenarios already rely on, so the game itself is unaffected. The cost is a few extra launches in the suite, which seems a fair price for covering a choice the player expects to be remembered.

@@ -11,6 +11,14 @@
 {
     public class LaunchTests : GameTest
     {
+        // Both stored choices are always checked together, so that saving one of them cannot
+        // change the other unnoticed.
+        private void AssertPrivacyChoices(bool personalizedContent, bool interestBasedAds)
+        {
+            Assert.Equal(personalizedContent, Account.GDPR_PersonalizedContent.Value);
+            Assert.Equal(interestBasedAds, Account.GDPR_InterestBasedAds.Value);
+        }
+
         [Fact]
         public void CoinsStayAfterTheGameSceneReloads()
         {
@@ -65,24 +73,56 @@
             Assert.DoesNotContain("GDPRSettingsTitle:", Screen());
             Assert.True(Object.FindObjectOfType<UGDPR>().toggleInterestBasedAds.isOn);
             Assert.True(Account.GDPR_InterestBasedAds.Value);
+
+            // The dropped change did not reach the prefs file either.
+            Launch();
+            Do("wait 2");
+            Assert.True(Object.FindObjectOfType<UGDPR>().toggleInterestBasedAds.isOn);
+            Assert.True(Account.GDPR_InterestBasedAds.Value);
         }
 
         [Fact]
         public void SavingChangedPrivacySettingsFromTheGameShowsTheWarningUntilClosed()
         {
             LaunchToMenu();
-            // Saving settings that were not changed shows no warning.
+            // Saving settings that were not changed shows no warning and leaves both choices on.
             Do("tap SettingsButton", "tap PrivacySettingsButton", "tap SaveButton");
+            AssertPrivacyChoices(personalizedContent: true, interestBasedAds: true);
             Assert.DoesNotContain("GDPRWarningText:", Screen());
 
             // Switching personalized content off and saving is what brings up the warning and
             // stores false.
             Do("tap PrivacySettingsButton", "tap PersonalizedContentToggle", "tap SaveButton");
             Assert.Contains("GDPRWarningText:", Screen());
-            Assert.False(Account.GDPR_PersonalizedContent.Value);
+            AssertPrivacyChoices(personalizedContent: false, interestBasedAds: true);
 
             Do("tap CloseWarningButton");
             Assert.DoesNotContain("GDPRWarningText:", Screen());
+
+            // The saved choice is read back from the prefs file on the next launch.
+            Launch();
+            Do("wait 2");
+            AssertPrivacyChoices(personalizedContent: false, interestBasedAds: true);
+        }
+
+        [Fact]
+        public void InterestBasedAdsStayOffAfterARelaunchUntilSwitchedBackOn()
+        {
+            LaunchToMenu();
+            Do("tap SettingsButton", "tap PrivacySettingsButton", "tap InterestBasedAdsToggle", "tap SaveButton");
+            Assert.Contains("GDPRWarningText:", Screen());
+            AssertPrivacyChoices(personalizedContent: true, interestBasedAds: false);
+
+            // After the relaunch the popup starts from the stored choices, so saving it untouched
+            // is no change: no warning, and the ads stay off.
+            Launch();
+            Do("wait 2", "tap SettingsButton", "tap PrivacySettingsButton", "tap SaveButton");
+            Assert.DoesNotContain("GDPRWarningText:", Screen());
+            AssertPrivacyChoices(personalizedContent: true, interestBasedAds: false);
+
+            // A single tap on the toggle is enough to switch them back on.
+            Do("tap PrivacySettingsButton", "tap InterestBasedAdsToggle", "tap SaveButton");
+            AssertPrivacyChoices(personalizedContent: true, interestBasedAds: true);
         }
 
         [Fact]
